TdsStub.Params gives back the wrong text when a recorded parameter value contains a double quote, a backslash or any other character that JSON writes as an escape: the value is cut short or still carries the escape. Tests should be able to check such values, for example a device name with quotes, exactly as the sink sent them. Cover this with cases; plain values and NULL must read as they do now.

Params reads a recorded call with one regular expression, and its value part is a quote, any run of characters that are not quotes, and a quote. That suits plain text such as 14.70 or Run 1. The records are JSON, though, so a quote inside a value is written as a backslash and a quote, and the expression takes that inner quote for the end of the value. Nothing afterwards turns escapes back into characters either, so even a value that is matched whole comes out in its written form.

Take a record whose @DeviceName entry is written as "Line \"1\" C:\\north". Today the capture stops at the first inner quote, so the dictionary holds Line followed by a space and a single backslash. With the new lines the capture runs to the real closing quote and the result is Line "1" C:\north. For @Gas written as "5 \u00b0C\tdry", today's result is that same text with both escapes still in it; afterwards it is 5 °C, a tab, and dry.

The value part has to accept either a character that is neither quote nor backslash, or a backslash together with whatever follows it. Then the captured text needs decoding. A chain of Replace calls would be fragile: in C:\\north, replacing the newline escape first would find one in the second backslash and the n. Decoding must go from left to right in one pass. Regex.Unescape does that, and the escapes JSON allows, including the four-digit \u form, mean the same to it. A full JSON parser would also work, but it would probably need another reference for a helper that only wants flat name and value pairs, and the class is already at hand through the regular expressions used here.

Unquoted null still leaves the second group unmatched and so still gives null, while an empty quoted value still gives an empty string. A value without a backslash passes through unchanged, so comparisons against plain readings keep their result. The one difference a caller can notice is for values that contain escapes, and there the present result is not the text that was sent. The order of the entries is untouched, and the method keeps its name and signature.

I want two cases. The first feeds Params a fixed record with quotes, a backslash before an n, a \u escape, a tab, a null and an empty string, and also checks the order of the names; it needs no process and pins the decoding precisely. The second sends a frame with a quoted, backslashed device name through the sink to the stub and expects the same name back, with the pressure still at 14.70. That one relies on the stub escaping its records as ordinary JSON, which it probably does but which running the case has to confirm.

@@ -91,10 +91,14 @@
         /// </summary>
         public string[] Records => File.ReadAllLines(record);
 
-        /// <summary>The named parameter values of a recorded call, in the order sent (null for NULL).</summary>
+        /// <summary>
+        /// The named parameter values of a recorded call, in the order sent (null for NULL). JSON
+        /// escapes are decoded, so a value reads as it was sent. Regex.Unescape serves for that:
+        /// every escape JSON allows means the same to it.
+        /// </summary>
         public static Dictionary<string, string> Params(string rpc) =>
-            Regex.Matches(rpc.Substring(rpc.IndexOf("\"params\"")), "\"(@\\w+)\": (?:null|\"([^\"]*)\")").Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Success ? m.Groups[2].Value : null);
+            Regex.Matches(rpc.Substring(rpc.IndexOf("\"params\"")), @"""(@\w+)"": (?:null|""((?:[^""\\]|\\.)*)"")").Cast<Match>()
+                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Success ? Regex.Unescape(m.Groups[2].Value) : null);
 
         public void Dispose()
         {
@@ -147,6 +151,32 @@
                 var insert = TdsStub.Params(stub.Records.Last());
                 Assert.Equal("14.70", insert["@Pressure"]);
                 Assert.Equal("1.5", insert["@MS"]);
+            }
+        }
+
+        [Fact]
+        public void Params_DecodesTheEscapesInARecordedCall()
+        {
+            var values = TdsStub.Params(@"{""type"": ""rpc"", ""params"": {""@DeviceName"": ""Line \""1\"" C:\\north"", "
+                + @"""@Gas"": ""5 \u00b0C\tdry"", ""@SetPoint"": null, ""@Total"": """"}}");
+            Assert.Equal(new[] { "@DeviceName", "@Gas", "@SetPoint", "@Total" }, values.Keys);
+            Assert.Equal("Line \"1\" C:\\north", values["@DeviceName"]);
+            Assert.Equal("5 \u00b0C\tdry", values["@Gas"]);
+            Assert.Null(values["@SetPoint"]);
+            Assert.Equal("", values["@Total"]);
+        }
+
+        [Fact]
+        public void LogData_SendsADeviceNameWithQuotesAndBackslashesUnchanged()
+        {
+            using (var stub = new TdsStub())
+            {
+                const string name = "Line \"1\" C:\\north";
+                var frame = new DataFrame { Identifier = name, Pressure = new Measurement(14.7m, "PSIA", 2) };
+                TdsStub.Sink(stub.Port).LogData(frame, DateTime.Now, 1.5);
+                var insert = TdsStub.Params(stub.Records.Last());
+                Assert.Equal(name, insert["@DeviceName"]);
+                Assert.Equal("14.70", insert["@Pressure"]);
             }
         }
 
